The IconButton's own enabled switch only half works. A button switched off before its template is applied keeps the enabled look, because the state change happens while there is no template to change. Once the template arrives, nothing brings it to the disabled state. A switched-off button also still clicks when it has focus and the user presses Space or Enter, or when ClickMode fires on press. The history back and forth buttons rely on this switch, so they can look active when they are not and can navigate when they should not. The switched-off state should always show, and no click of any kind should get through.

Today MyEnabled is backed by _enabled, which starts true. The setter calls VisualStateManager.GoToState only when the value really changes, picking "MyEnabled" or "MyDisabled" from the MyStates group with transitions on. Clicks are blocked in one place only: OnMouseLeftButtonUp runs the base handler when _enabled is true and otherwise just sets e.Handled. The comment there already admits that this path "does not cover other ways of clicking".

There are two separate gaps. The first is visual. GoToState acts on the template's state groups, and before the template is applied there are none, so the call changes nothing. Nothing calls it again later. The class does not override OnApplyTemplate, and the _enabled comment says outright that GoToState is not called until the value changes. The navigation history code sets _btnBack.MyEnabled = CanGoBack() and _btnForth.MyEnabled = CanGoForth(). If that happens before the template loads, which is quite likely for a freshly built view where going back is not yet possible, the value is stored but never shown. The template then stays in whatever base look it declares, probably the enabled one.

The second gap is behavioural. Button raises Click from OnClick, and the mouse release is only one route there. Space and Enter on a focused button, ClickMode.Press and ClickMode.Hover, and probably automation invoke all reach OnClick without passing the release handler. A disabled back button that has keyboard focus still navigates.

For the visual gap I override OnApplyTemplate. It calls the base first and then goes to the state matching _enabled with transitions off. A fresh template should simply start in the right state, not animate into it. The state name choice, now written in two places, moves into one private helper, UpdateMyState(bool useTransitions). The setter calls it with true, as before, and OnApplyTemplate calls it with false. The setter keeps its real-change guard, so setting the same value stays a no-op, as its comment says.

The template now always receives a GoToState for MyStates once it is applied, including "MyEnabled" for a button that was never switched off. A template that declares both states as the class attribute requires should handle this fine, and it probably just confirms the look it already has. I rewrite the _enabled comment, since its claim that GoToState waits for a change becomes false.

For clicks, I could add keyboard overrides next to the existing mouse one, swallowing Space and Enter in OnKeyDown and OnKeyUp while disabled. That would copy the base class's key handling, miss ClickMode.Press and automation, and keep the patchwork the existing comment already complains about. The single point every route shares is OnClick, so I override it and skip the base call while _enabled is false. Skipping the base keeps both the Click event and any bound Command from firing.

With OnClick guarded, the OnMouseLeftButtonUp override has no job left, and it is slightly harmful. By swallowing the release without running the base, it probably leaves the button captured and pressed after a press on a disabled button. The pressed look would then stay on until capture is lost some other way. I remove it so the base release always runs and resets pressing normally, while the click it would raise stops in OnClick. The MyEnabled summary says "only the left-button release is suppressed", so I reword it to say clicks in general are suppressed while the control stays enabled, focusable and hit-testable. It is still separate from IsEnabled, and that part stays.

Two examples show the change. First, a history view built with no back history sets MyEnabled = false on the back button before its template is applied. Now the setter flips _enabled to false and GoToState has nothing to act on, and when the template loads the button shows its base look. With the change, the setter does the same, and then OnApplyTemplate calls UpdateMyState(false), which goes to "MyDisabled" and shows the disabled icon. Second, the back button is disabled, has focus, and the user presses Space. Now Button's key handling reaches OnClick, Click fires and the view tries to go back. With the change, OnClick sees _enabled is false and returns, so nothing fires. A mouse release on the same disabled button gives no click before and after, but afterwards the base release runs and the pressed state clears.

Edge cases: if the template is replaced at runtime, OnApplyTemplate runs again and reapplies the current state, which is what should happen. If MyEnabled flips between construction and template application, only the last value matters, because the helper reads _enabled at call time. The dependency properties for the three icons are untouched. Their null metadata and the comment about it stay true. The setter's transitions stay on. Nothing outside the class needs to change. The ad viewer only looks the button up as a template child, and the history code only assigns MyEnabled, so both compile and behave as before, apart from the intended difference.

A test should pin down the following. Setting MyEnabled to false on an unloaded button, then applying a template that declares both states, ends in MyDisabled. A loaded, disabled button raises no Click for Space, Enter, ClickMode.Press or a mouse release. The same button raises Click normally once MyEnabled is true again. After a press and release on a disabled button, IsPressed ends false.

I keep the class-level comment's warning that the states must exist in the MyStates group, and add that the current state is reapplied with every template. The TemplateVisualState attributes stay as they are, since the state names and group do not change.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// The template must define these states in the MyStates group, or GoToState changes nothing.
+    /// The current state is applied again whenever the template is applied, so a button that was
+    /// switched off before its template loaded still shows the disabled look.
     /// </summary>
     [TemplateVisualState(Name = "MyDisabled", GroupName = "MyStates")]
     [TemplateVisualState(Name = "MyEnabled", GroupName = "MyStates")]
@@ -48,13 +50,14 @@
         }
 
         /// <summary>
-        /// Starts enabled, and GoToState is not called until the value changes.
+        /// Starts enabled. The matching state is applied when the template is applied, and again
+        /// whenever the value changes.
         /// </summary>
         private bool _enabled = true;
 
         /// <summary>
-        /// This is separate from IsEnabled. The control stays enabled and hit-testable; only the
-        /// left-button release is suppressed.
+        /// This is separate from IsEnabled. The control stays enabled, focusable and hit-testable;
+        /// only clicks are suppressed, whether they come from the mouse or the keyboard.
         /// </summary>
         internal bool MyEnabled
         {
@@ -68,10 +71,18 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
-                    string state = _enabled ? "MyEnabled" : "MyDisabled";
-                    VisualStateManager.GoToState(this, state, true);
+                    UpdateMyState(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the template to MyEnabled or MyDisabled to match the current value.
+        /// </summary>
+        private void UpdateMyState(bool useTransitions)
+        {
+            string state = _enabled ? "MyEnabled" : "MyDisabled";
+            VisualStateManager.GoToState(this, state, useTransitions);
         }
 
         /// <summary>
@@ -85,17 +96,28 @@
         public static readonly DependencyProperty PressedIconProperty = 
             DependencyProperty.Register("PressedIcon", typeof(FrameworkElement), typeof(IconButton), null);
 
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        /// <summary>
+        /// Puts the freshly applied template into the state that matches MyEnabled, without a
+        /// transition, because GoToState on a control without a template changes nothing and a
+        /// value set before this point would otherwise never show.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateMyState(false);
+        }
+
+        /// <summary>
+        /// The ways of clicking meet here: mouse release or press depending on ClickMode, and the
+        /// Space and Enter keys. Skipping the base call while MyEnabled is false keeps both the
+        /// Click event and any Command from firing, while the base mouse and key handling still
+        /// runs, so pressing and capture are reset as usual.
+        /// </summary>
+        protected override void OnClick()
         {
             if (_enabled)
             {
-                base.OnMouseLeftButtonUp(e);
-            }
-            else
-            {
-                // Marking the release as handled keeps the base handler from running, so no mouse
-                // click is raised. This path does not cover other ways of clicking.
-                e.Handled = true;
+                base.OnClick();
             }
         }
     }
